The article-total-sold PDF layout repeats the same styling chain for every cell. Each of the six section-table headers spells out the same height, bottom border, border colour and background. Every data-row and footer cell restates the same centring and padding, and every grand-totals cell repeats the same top alignment and padding. Changing the look of a header, or adding a column, means editing several identical copies and hoping none is missed. The table code should state each shared cell look once. The rendered report must stay exactly as it is today: same texts, alignments, paddings, colours and order.

Today `DesignBody` builds one table per `SubfamilyCode` group. Its `Header` lambda opens with six `header.Cell()` chains. Each chain starts with the same four calls, `.Height(15, Unit.Point)`, `.BorderBottom(0.6f)`, `.BorderColor(Colors.Grey.Darken3)` and `.Background(Colors.Grey.Lighten3)`, before branching into per-column alignment and padding. The data loop then adds six cells per article group, each starting with `itemsTable.Cell().Background(background).AlignMiddle().Padding(2)`. The footer adds six cells starting with `itemsTable.Cell().AlignMiddle().Padding(2)`. `DesignFinalTable` adds five cells that each begin with `.AlignTop().PaddingVertical(2).PaddingHorizontal(2)`. That is four families of cells whose shared look lives in more than twenty separate places.

The cost is plain. The comment above the column widths already warns that the six widths must stay in step with six header cells, six cells per data row and six footer cells. Any column change already touches three places in the section table. Each of those places also carries a copy of the styling, so a header restyle is six identical edits, and a slip in one leaves a single odd-looking column. I want one place per cell family that says what that family looks like.

The tool I reach for is a set of small private static methods on the model, each taking an `IContainer` and returning the styled `IContainer`. `HeaderCell` applies the four shared header calls. `BodyCell` applies `.AlignMiddle().Padding(2)` and serves both the data rows and the subtotal footer. `TotalCell` applies `.AlignTop().PaddingVertical(2).PaddingHorizontal(2)` for the grand-totals row. Each call site then reads as `HeaderCell(header.Cell())` followed only by what makes that column different. The column's own alignment and padding stand out instead of being buried in boilerplate.

The important constraint is that QuestPDF builds a tree of nested containers in the order the fluent calls are made. The order is not cosmetic. A padding applied before a background sits outside the coloured area, and the same padding after it sits inside. For the output to stay identical, every helper must emit exactly the prefix the current chains emit, in the same order, and the caller must continue the chain where the old code continued it. So `HeaderCell` ends right after `.Background(Colors.Grey.Lighten3)`, which is exactly where the six header chains start to differ. The caller then appends `.PaddingLeft(5).AlignMiddle()`, `.AlignRight().AlignMiddle()`, `.AlignCenter().AlignMiddle()`, plain `.AlignMiddle()`, or `.AlignMiddle().PaddingRight(5)`, just as before.

I considered giving the helpers parameters for horizontal alignment and side padding, so a whole header cell could be one call. I am not doing that. The per-column variations do not follow one pattern: alignment sometimes comes before `AlignMiddle`, padding sometimes before and sometimes after, and the last header cell aligns its text with `.AlignRight()` on the text descriptor rather than on the container. Folding all of that into parameters would either reorder calls, which risks changing the layout, or need enough flags that the helper would be harder to read than the chains it replaces. Keeping only the truly shared prefix in the helper and leaving the differences visible at the call site is the honest split.

For the data rows, the alternating background complicates the helper slightly. The colour is chosen per row from `Colors.White` or `Colors.Grey.Lighten5` and held in `var background`. Its static type depends on the QuestPDF version in use: older versions use plain strings and newer ones a colour type. I do not want the helper signature to commit to either. So the call site keeps `.Background(background)` on the cell and passes the result into `BodyCell`: `BodyCell(itemsTable.Cell().Background(background))`. That gives the same order as today (cell, background, middle alignment, 2 pt padding), and the footer can call `BodyCell(itemsTable.Cell())` with no background at all, just as it has none now.

I also thought about C# extension methods, such as `itemsTable.Cell().HeaderCell()`, which would read more fluently. They would need a separate top-level static class. That is a new type which sibling report models might then start depending on, so it is a design decision for the whole reports area, not for this report. Private static methods keep the change inside this model and leave the public surface of `ArticleTotalSoldReportPdfModel` untouched. That surface is the constructor, which the generator calls as `new ArticleTotalSoldReportPdfModel(data).GeneratePdf()`. That call keeps working unchanged.

The helpers take `IContainer` and not `ITableCellContainer`. Table cells implement `IContainer`, and the current chains already use container extensions like `Height`, `Background` and `AlignMiddle` directly on them, so passing a cell in is fine. The calls that truly need the cell type, `ColumnSpan(6)` on the 7 pt spacer and `ColumnSpan(3)` on the final-table spacers, stay as they are and do not go through any helper. Those spacer lines are not touched.

To check equivalence, take the first header cell. Now it is `header.Cell().Height(15, Unit.Point).BorderBottom(0.6f).BorderColor(Colors.Grey.Darken3).Background(Colors.Grey.Lighten3).PaddingLeft(5).AlignMiddle().Text("Designação").Bold()`. Afterwards `HeaderCell(header.Cell())` returns the container after `.Background(Colors.Grey.Lighten3)`, and the caller appends `.PaddingLeft(5).AlignMiddle().Text("Designação").Bold()`. The sequence of containers is identical: a 15 pt light-grey band with a 0.6 dark bottom border, 5 pt left padding and the bold label centred vertically.

Take a data row whose background is `Colors.White` and whose article group has key "Café" and summed `FinalTotal` 12.5. The first cell is background, middle, 2 pt padding, 5 pt left padding, then the text "Café". The last cell is background, middle, 2 pt padding, 5 pt right padding, then `12.5m.ToMoney()` aligned right. Both before and after, because `BodyCell` contributes exactly `.AlignMiddle().Padding(2)` between the background and the caller's extra padding.

The grand-totals row works the same way. The "Totais" cell now runs top alignment, vertical padding 2, horizontal padding 2, right padding 15, text aligned right and bold. With `TotalCell(totalTable.Cell()).PaddingRight(15)` it is the same sequence. The quantity, net, tax and final cells keep their `.Text(...)` tails unchanged, including `AlignCenter` on the quantity, `PaddingRight(5)` plus `AlignRight` on the final amount, and the `?? ""` fallbacks. The comment about the quantity coming from `Data.SalesItemsTotalQuantity` stays next to its cell.

Behaviour I deliberately leave alone, even though it shows up while reading the rows: the price taken from the last row of each article group, the `(int)` truncation in the section heading, and the grouping by `Article` text. Those are content decisions, not styling, and this task promises identical output. The existing comments describing them stay accurate, because those expressions do not move. The header-cell comment gains one sentence saying the shared look comes from `HeaderCell` and only alignment and padding vary per column. Each helper gets a short doc comment saying what it applies and, for `HeaderCell` and `BodyCell`, why the per-column parts are left to the caller.

To test this, I would render the report from a fixed `ArticleTotalSoldReportData` before and after, with two subfamilies, one article appearing twice, and one null article. Then I would compare the results page by page as images or through extracted text and element positions. A raw byte comparison is likely to differ on embedded metadata such as creation time, so it is not the right check. The key cases are the first and last header cells, because their chains have the most variation, and the alternating row backgrounds, because the background is the one piece of row styling kept at the call site.

@@ -76,62 +76,39 @@
                     {
                         // The header cells map to Designação, Quantidade, Preço, Total Liq.,
                         // T.Imp. and T.Ilíq. QuestPDF repeats a table Header on each page the
-                        // table breaks across.
-                        header.Cell()
-                            .Height(15, Unit.Point)
-                            .BorderBottom(0.6f)
-                            .BorderColor(Colors.Grey.Darken3)
-                            .Background(Colors.Grey.Lighten3)
+                        // table breaks across. Every cell shares the HeaderCell look; only the
+                        // alignment and padding that follow it differ per column.
+                        HeaderCell(header.Cell())
                             .PaddingLeft(5)
                             .AlignMiddle()
                             .Text("Designação")
                             .Bold();
 
-                        header.Cell()
-                            .Height(15, Unit.Point)
-                            .BorderBottom(0.6f)
-                            .BorderColor(Colors.Grey.Darken3)
-                            .Background(Colors.Grey.Lighten3)
+                        HeaderCell(header.Cell())
                             .AlignRight()
                             .AlignMiddle()
                             .Text("Quantidade")
                             .Bold();
 
-                        header.Cell()
-                            .Height(15, Unit.Point)
-                            .BorderBottom(0.6f)
-                            .BorderColor(Colors.Grey.Darken3)
-                            .Background(Colors.Grey.Lighten3)
+                        HeaderCell(header.Cell())
                             .AlignCenter()
                             .AlignMiddle()
                             .Text("Preço")
                             .Bold();
 
-                        header.Cell()
-                            .Height(15, Unit.Point)
-                            .BorderBottom(0.6f)
-                            .BorderColor(Colors.Grey.Darken3)
-                            .Background(Colors.Grey.Lighten3)
+                        HeaderCell(header.Cell())
                             .AlignMiddle()
                             .Text("Total Liq.")
                             .Bold();
 
-                        header.Cell()
-                            .Height(15, Unit.Point)
-                            .BorderBottom(0.6f)
-                            .BorderColor(Colors.Grey.Darken3)
-                            .Background(Colors.Grey.Lighten3)
+                        HeaderCell(header.Cell())
                             .AlignMiddle()
                             .Text("T.Imp.")
                             .Bold();
 
                         // PaddingRight(5) and AlignRight match the last data column, so the header
                         // text lines up with the right-aligned amounts below.
-                        header.Cell()
-                            .Height(15, Unit.Point)
-                            .BorderBottom(0.6f)
-                            .BorderColor(Colors.Grey.Darken3)
-                            .Background(Colors.Grey.Lighten3)
+                        HeaderCell(header.Cell())
                             .AlignMiddle()
                             .PaddingRight(5)
                             .Text("T.Ilíq.")
@@ -151,22 +128,24 @@
                         // and so on alternately.
                         var background = i++ % 2 == 0 ? Colors.White : Colors.Grey.Lighten5;
 
-                        itemsTable.Cell().Background(background).AlignMiddle().Padding(2).PaddingLeft(5)
+                        // The row background is applied here, before BodyCell, so the shared
+                        // centring and padding sit inside the coloured area as before.
+                        BodyCell(itemsTable.Cell().Background(background)).PaddingLeft(5)
                             .Text(articlesByArticleCodeGroup.Key ?? "");
                         // Quantity goes through ToMoney like the amounts, so it prints in the same
                         // number format. The ?? "" keeps a null result from reaching Text.
-                        itemsTable.Cell().Background(background).AlignMiddle().Padding(2)
+                        BodyCell(itemsTable.Cell().Background(background))
                             .Text(articlesByArticleCodeGroup.Sum(q => q.Quantity).ToMoney() ?? "").AlignRight();
                         // Price is taken from the last row of the group in input order, not
                         // averaged. If an article sold at two prices, only the last-listed one
                         // appears.
-                        itemsTable.Cell().Background(background).AlignMiddle().Padding(2)
+                        BodyCell(itemsTable.Cell().Background(background))
                             .Text(articlesByArticleCodeGroup.Last().Price.ToMoney() ?? "").AlignCenter();
-                        itemsTable.Cell().Background(background).AlignMiddle().Padding(2)
+                        BodyCell(itemsTable.Cell().Background(background))
                             .Text(articlesByArticleCodeGroup.Sum(tn => tn.NetTotal).ToMoney() ?? "");
-                        itemsTable.Cell().Background(background).AlignMiddle().Padding(2)
+                        BodyCell(itemsTable.Cell().Background(background))
                             .Text(articlesByArticleCodeGroup.Sum(t => t.TaxTotal).ToMoney() ?? "");
-                        itemsTable.Cell().Background(background).AlignMiddle().Padding(2).PaddingRight(5)
+                        BodyCell(itemsTable.Cell().Background(background)).PaddingRight(5)
                             .Text(articlesByArticleCodeGroup.Sum(tf => tf.FinalTotal).ToMoney() ?? "").AlignRight();
                     }
 
@@ -174,26 +153,26 @@
                     itemsTable.Cell().ColumnSpan(6).Height(7, Unit.Point);
                     // The footer row is preceded by a 7 pt spacer spanning all six columns, so
                     // this label cell starts a fresh row in the first column.
-                    itemsTable.Cell().AlignMiddle().Padding(2).PaddingLeft(5)
+                    BodyCell(itemsTable.Cell()).PaddingLeft(5)
                         .Text("Número de Registos").Bold()
                         .AlignRight();
                     // The count uses the same Article grouping as the data rows, so it equals the
                     // number of rows printed above in this section.
-                    itemsTable.Cell().AlignMiddle().Padding(2)
+                    BodyCell(itemsTable.Cell())
                         .Text($"{articlesBySubfamilyCodeGroup.GroupBy(d => d.Article).Count()}")
                         .Bold();
                     // "Subtotal" sits in the price column, and the next three cells sum the whole
                     // section's net, tax and final totals. The section's quantity total appears
                     // only in the heading.
-                    itemsTable.Cell().AlignMiddle().Padding(2).PaddingRight(15)
+                    BodyCell(itemsTable.Cell()).PaddingRight(15)
                         .Text("Subtotal").Bold();
-                    itemsTable.Cell().AlignMiddle().Padding(2)
+                    BodyCell(itemsTable.Cell())
                         .Text(articlesBySubfamilyCodeGroup.Sum(x => x.NetTotal).ToMoney() ?? "")
                         .Bold();
-                    itemsTable.Cell().AlignMiddle().Padding(2)
+                    BodyCell(itemsTable.Cell())
                         .Text(articlesBySubfamilyCodeGroup.Sum(x => x.TaxTotal).ToMoney() ?? "")
                         .Bold();
-                    itemsTable.Cell().AlignMiddle().Padding(2).PaddingRight(5)
+                    BodyCell(itemsTable.Cell()).PaddingRight(5)
                         .Text(articlesBySubfamilyCodeGroup.Sum(x => x.FinalTotal).ToMoney() ?? "")
                         .AlignRight()
                         .Bold();
@@ -237,37 +216,22 @@
                 .Height(15, Unit.Point)
                 .ExtendHorizontal();
                 
-            totalTable.Cell()
-                .AlignTop()
-                .PaddingVertical(2)
-                .PaddingHorizontal(2)
+            TotalCell(totalTable.Cell())
                 .PaddingRight(15)
                 .Text("Totais").AlignRight().Bold();
 
             // The grand quantity comes from Data.SalesItemsTotalQuantity, not from summing Sales.
             // It is formatted with ToMoney and centred.
-            totalTable.Cell()
-                .AlignTop()
-                .PaddingVertical(2)
-                .PaddingHorizontal(2)
+            TotalCell(totalTable.Cell())
                 .Text(Data.SalesItemsTotalQuantity.ToMoney() ?? "").AlignCenter().Bold();
 
-            totalTable.Cell()
-                .AlignTop()
-                .PaddingVertical(2)
-                .PaddingHorizontal(2)
+            TotalCell(totalTable.Cell())
                 .Text(Data.NetTotal.ToMoney() ?? "").Bold();
 
-            totalTable.Cell()
-                .AlignTop()
-                .PaddingVertical(2)
-                .PaddingHorizontal(2)
+            TotalCell(totalTable.Cell())
                 .Text(Data.TaxTotal.ToMoney() ?? "").Bold();
 
-            totalTable.Cell()
-                .AlignTop()
-                .PaddingVertical(2)
-                .PaddingHorizontal(2)
+            TotalCell(totalTable.Cell())
                 .PaddingRight(5)
                 .Text(Data.FinalTotal.ToMoney() ?? "").AlignRight().Bold();
 
@@ -277,4 +241,36 @@
                 .ExtendHorizontal();
         });
     }
+
+    /// <summary>
+    /// Shared look of the section table header cells: a fixed 15 pt height, a thin dark bottom
+    /// border and a light grey background. Alignment and padding are left to the caller because
+    /// they differ per column and must follow the background in the same order as before.
+    /// </summary>
+    private static IContainer HeaderCell(IContainer container)
+        => container
+            .Height(15, Unit.Point)
+            .BorderBottom(0.6f)
+            .BorderColor(Colors.Grey.Darken3)
+            .Background(Colors.Grey.Lighten3);
+
+    /// <summary>
+    /// Shared look of the section table data and subtotal cells: vertically centred with 2 pt
+    /// padding. Data rows pass a cell that already carries its alternating background, so the
+    /// padding stays inside the coloured area.
+    /// </summary>
+    private static IContainer BodyCell(IContainer container)
+        => container
+            .AlignMiddle()
+            .Padding(2);
+
+    /// <summary>
+    /// Shared look of the grand-totals row cells: top aligned with 2 pt of vertical and
+    /// horizontal padding.
+    /// </summary>
+    private static IContainer TotalCell(IContainer container)
+        => container
+            .AlignTop()
+            .PaddingVertical(2)
+            .PaddingHorizontal(2);
 }
